BugSender.Senden does everything in one long body: it works out the sender, fills in the mail, collects the attachments, writes the trace and sends. The rule for whose address is kept as sender is hard to read, because the same suffix test is written out several times in one condition and the current user is looked up again at each step. Please restructure it so that each concern can be read and changed on its own and the accepted suffixes stand in one place. Mails, trace output and the public call must stay exactly as they are.

Senden currently mixes four jobs at one level. It decides on the sender name and address, creates the ZephirMailMessage and sets its properties, adds screenshot and file attachments, and finally traces and sends. None of these steps is difficult alone, but anyone who wants to know what the method does has to read through the address rules first, because they stand at the very top, before a message even exists.

The sender part is the most awkward. One condition calls wurschdel.EndsWith three times, joined with ||, and only the literal differs between the calls. A further suffix would mean lengthening an already long line. The condition also hides the idea behind it: these three are one group with one outcome, namely that the user's own address stays the sender. The else-if that follows has a different outcome and is rightly separate.

The same block also goes back to User.Current repeatedly. It is read once for VollName, once for the null check on EMail, once as input to Wurschdel and once more when the address is assigned to absender. The check and the later uses therefore concern separate reads of a static property. That is probably harmless in practice, yet a reader has to convince himself of it. Reading EMail once into a local makes the null check plainly cover the value used afterwards.

I want Senden to become a short sequence: build the message, append the attachments, trace the body, send. The sender decision, the message construction and the attachment handling each become a private method. These cuts follow seams that already exist, since the sender block only hands over vollName and absender, and the attachment block only needs the message, the report and the MitScreenShot flag. No state has to be shared beyond those parameters.

For the group of three suffixes I choose a private static array and a single Any over it. The literals are opaque strings in transformed form, so I carry them over character for character and do not touch what they contain. The comparison remains the same EndsWith overload taking one string, so the matching rules do not shift. Any needs System.Linq, which becomes one additional using directive.

I considered putting the fourth suffix into the same structure, for example as a table from suffix to resulting sender. That would be more machinery than it is worth: three entries would mean "keep the address as it is" and one would mean "use another constant", so the table would need a special marker for the first kind. A list for the group and the existing else-if for the exception says the same thing more directly. I also leave Wurschdel itself alone, as its job is already separate.

The order of work matters, because exceptions and the trace depend on it. Today the sender is determined first, then the message is created and filled, then attachments are added, then the body goes to the trace, and only then does SendMessage(false) run. With the sender method called inside the constructor argument and the attachments appended before the trace, that sequence is retained. A failure while extracting a file attachment still happens before anything is traced or sent.

Take the case with no current user. At present vollName becomes the empty string, User.Current?.EMail is null, the block is skipped and absender keeps its fixed default. Afterwards eMail is null, the block is skipped in the same way, and the returned EMailAdresse is built from the empty name and that same default. A user who exists but has a null EMail also ends at the default address, only with the trimmed VollName in front.

Take next an address whose transformed form ends in the second suffix of the group. Now the first EndsWith gives false, the second gives true, the third is never evaluated, and absender becomes the untrimmed EMail as stored. With the array, Any goes through the entries in the same order, stops at the second and assigns eMail, which is that same unmodified value. Trimming and lower-casing still apply only to the text being compared, not to the address that is sent.

For attachments, suppose Screenshot is "bild.png", Dateianhang is null and MitScreenShot is true. Both forms create a dictionary with the single key "bild.png" and a null value, wrap it in one MailAttachment and add it. With MitScreenShot false neither form adds anything. A collection initializer replaces the separate Add call, so the dictionary is complete where it is declared, and the comment about the missing document moves directly above it.

Senden keeps its name, parameters and return type. LogVerweisManager passes false for the flag, while the two dialogs pass the state of their screenshot checkbox, and all three continue to compile and behave as before. The flag has no parameter documentation today, so I add that alongside the existing German text. The comment on the suffix match speaks of a first group and a last one, which no longer fits once the group lives in an array, so it has to be reworded to point there.

A test should pin down the decisions rather than the new structure: no user, a null address, one address for each suffix in the group, one for the separate suffix, and one that matches none. For attachments the combinations of flag, Screenshot and Dateianhang are worth covering, including both kinds together with the screenshot first. Since Senden sends directly and User.Current is static, such tests probably need a replaceable mail path or a controlled environment; I do not want to widen the public surface just for that here.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,32 +24,64 @@
   {
   public static class BugSender
     {
+    // Transformed address suffixes for which the user's own address is kept as sender.
+    private static readonly string[] eigeneEndungen =
+      {
+      "/qvmgvxs^wv",
+      "/qvmwzgz^wv",
+      "/jhhlofgrlmh^xln^xl"
+      };
+
     /// <summary>
     /// Senden des automatisch erstellten Bugberichtes über FENVITO.
     /// </summary>
     /// <param name="BugReporter">Der Bugreport.</param>
+    /// <param name="MitScreenShot">Gibt an, ob ein vorhandener Screenshot angehängt wird.</param>
     public static void Senden(BugReporter BugReporter, bool MitScreenShot)
+      {
+      var message = ErstelleNachricht(BugReporter);
+      FügeAnhängeHinzu(message, BugReporter, MitScreenShot);
+      Trace.WriteLine(message.Nachricht, "BugReport");
+      message.SendMessage(false);
+      }
+
+    /// <summary>
+    /// Determines the name and address of the sender from the current user.
+    /// </summary>
+    /// <returns>The sender, with the default address if no suffix matches.</returns>
+    private static EMailAdresse ErmittleAbsender()
       {
       // With no current user, the name is empty and the address check below is skipped, so the
       // default sender stays.
       var vollName = User.Current?.VollName.Trim() ?? "";
       var absender = "info@hersteller.example";
-      if(User.Current?.EMail != null)
+      var eMail = User.Current?.EMail;
+      if(eMail != null)
         {
         // The address is trimmed and lower-cased before it is transformed, so case and surrounding
-        // spaces do not affect the suffix match. The first group of suffixes keeps the user's own
-        // address as sender; the last one uses another transformed constant instead.
-        var wurschdel = Wurschdel(User.Current.EMail.Trim().ToLower());
-        if(wurschdel.EndsWith("/qvmgvxs^wv") || wurschdel.EndsWith("/qvmwzgz^wv") || wurschdel.EndsWith("/jhhlofgrlmh^xln^xl"))
+        // spaces do not affect the suffix match. The suffixes in eigeneEndungen keep the user's own
+        // address as sender; the separate one below uses another transformed constant instead.
+        var wurschdel = Wurschdel(eMail.Trim().ToLower());
+        if(eigeneEndungen.Any(endung => wurschdel.EndsWith(endung)))
           {
-          absender = User.Current.EMail;
+          absender = eMail;
           }
         else if(wurschdel.EndsWith("/zwzn-zkkzizgvyzf^wv"))
           {
           absender = Wurschdel("avksri/xlmufgfiv^xln");
           }
         }
-      var message = new ZephirMailMessage(new EMailAdresse(vollName, absender));
+      return new EMailAdresse(vollName, absender);
+      }
+
+    /// <summary>
+    /// Builds the plain-text mail with sender, recipient, subject and body, but no attachments.
+    /// </summary>
+    /// <param name="BugReporter">The bug report.</param>
+    /// <returns>The mail, ready for attachments.</returns>
+    private static ZephirMailMessage ErstelleNachricht(BugReporter BugReporter)
+      {
+      var message = new ZephirMailMessage(ErmittleAbsender());
       message.AsHtml = false;
       message.Empfänger = new List<EMailAdresse> { new EMailAdresse("bugbuster@hersteller.example") };
       message.Priority = System.Net.Mail.MailPriority.Normal;
@@ -59,19 +92,27 @@
       var tag = string.IsNullOrEmpty(BugReporter.Priority) ? "" : $"{BugReporter.Priority}: ";
       message.Betreff = $"[FENVITO_Avenue] {tag}{betreff}";
       message.Nachricht = BugReporter.GetBody();
+      return message;
+      }
+
+    /// <summary>
+    /// Appends the screenshot, if wanted and present, and then any file attachments to the mail.
+    /// </summary>
+    /// <param name="message">The mail that receives the attachments.</param>
+    /// <param name="BugReporter">The bug report.</param>
+    /// <param name="MitScreenShot">Whether an existing screenshot is attached.</param>
+    private static void FügeAnhängeHinzu(ZephirMailMessage message, BugReporter BugReporter, bool MitScreenShot)
+      {
       if(MitScreenShot && BugReporter.Screenshot != null)
         {
-        var screenShotDocuments = new Dictionary<string, IEcoDmsDokument>();
         // The screenshot string is the single key, paired with no document.
-        screenShotDocuments.Add(BugReporter.Screenshot, null);
+        var screenShotDocuments = new Dictionary<string, IEcoDmsDokument> { { BugReporter.Screenshot, null } };
         message.Anhänge.Add(new MailAttachment(screenShotDocuments));
         }
       if(BugReporter.Dateianhang != null)
         {
         message.Anhänge.AddRange(EmailHelper.ExtractMailAttachments(BugReporter.Dateianhang));
         }
-      Trace.WriteLine(message.Nachricht, "BugReport");
-      message.SendMessage(false);
       }
 
     /// <summary>
